Producing a CSV and marking its job task as exported are two separate calls today, so a caller can mark a task exported although no CSV was ever produced. Offer a single operation that returns the CSV together with whether the status was recorded.

ConvertCsv hands back the bytes of ConvertToCsvAsync and does nothing about progress. ExportCsv, as the class header says, writes no data and only moves the job task to the ExportData status. Nothing ties the two together, so every caller that wants both has to know the right order. If it calls ExportCsv first and the conversion then throws, the task claims an export that never produced a file. If it forgets ExportCsv, a delivered file leaves the task where it was.

I want one method, ConvertAndExportCsv, that awaits ConvertCsv and only then awaits ExportCsv. Building it on those two keeps a single place for each step. I do not want to put the conversion inside ExportCsv, because its callers probably rely on it being a cheap status update, and its bool result has no room for the data. For the return value I choose a tuple of the bytes and the bool. Returning only bytes would hide a failed status update, and throwing on false would discard a CSV that is perfectly good.

Take an import whose conversion yields 120 bytes while the status update reports false. With the separate calls, the caller gets the 120 bytes from one and false from the other, and must pair them itself. With the new method it gets Content of length 120 and IsExported false in one result. For an import whose conversion throws, calling ExportCsv first can leave the task marked as exported; in the new method the exception leaves before ExportCsv is reached, so that call never happens.

An exception from the status update still reaches the caller, and the bytes are lost in that case, though ConvertCsv can be called again. An empty array is not treated specially. Tests should pin the order of the two steps, that a failing conversion triggers no ExportData update, and that a false result still comes with the content. Code that holds the service as IConvertorService will need the method declared there too, which is a separate follow-up; ConvertCsv and ExportCsv keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * arrive through the constructor and are kept in read-only fields. ConvertCsv passes the import
  * model to ConvertToCsvAsync and returns the bytes it produces. ExportCsv writes no data itself;
  * it moves the import's job task to the ExportData status, stamped with the current user from the
- * generator context, and reports whether that update succeeded.
+ * generator context, and reports whether that update succeeded. ConvertAndExportCsv does both in
+ * order: it produces the CSV first and records the export only once the bytes exist.
  */
 using System;
 using System.Security.Cryptography;
@@ -114,6 +115,20 @@
         }
 
         /// <summary>
+        /// Converts the import to CSV and then moves its job task to the ExportData status. If the
+        /// conversion throws, the status is left alone. Content is returned even when IsExported is
+        /// false, so the caller can still use the CSV and decide what to do about the status.
+        /// </summary>
+        public async Task<(byte[] Content, bool IsExported)> ConvertAndExportCsv(DataImportModel dataImport)
+        {
+            // The order matters: the job task must not claim an export that produced no data.
+            byte[] content = await ConvertCsv(dataImport);
+            bool isExported = await ExportCsv(dataImport);
+
+            return (content, isExported);
+        }
+
+        /// <summary>
         /// The dataImport argument must not be null, because its JobTaskID is read when the status
         /// model is built. Only the status is recorded here; the result is whatever the job task
         /// service reports for that update.
